In team games the score table shows remote and AI players entirely in white, so nobody can tell from it which side they are on. Each player's score should show their team, while local players still stand out and non-team games look as they do now.

Each row has a single color. It starts as white and changes only when player.IsLocal is true and player.IsAI is false, and the team check sits inside that same branch. So the blue for team 1 and the orange-red for any other team only ever reach local humans. In a team game, a remote player on team 1 and a remote player on team 2 both come out white, and the table says nothing about how the points are split between the sides.

The simplest fix would be to move the team check out of the local branch so the whole row takes the team color. That would lose something, though: a local player would then look the same as every teammate, and the highlight exists to help people find their own row. I prefer to give the score its own color and leave color with the value it has today. The score then tells the team for everyone, and a white name still marks a remote or AI player. The existing blue and orange-red can be reused, so no new palette is needed.

Take a remote player with Team 1 in a team game. Today color is white and the score is drawn white; afterwards color is still white but the score is blue. A local human on team 2 gets orange-red for both, as now. Outside team games the score color is simply color, so a local human keeps the PlayerNameColors entry and a remote player stays white. One small side effect is that the slot palette is no longer indexed for local players in team games, where its result was overwritten anyway.

The shadow under the score keeps _fontShadow, and the score's position does not depend on color. The comment about highlighting has to be narrowed to names. MeIslandRules, RockLeagueRules and TurboEliminationRules all draw this panel and need no change. Team is probably filled in for remote and AI players too, but that should be checked in a networked match. A test should cover local, remote and AI players on both teams, plus the same players with IsTeamGame false.

@@ -141,17 +141,19 @@
                 var player = _playersSorted[j];
                 player.EnsureShortName(Globals.Font);
 
+                bool isTeamGame = _networkGame.GameRules.IsTeamGame;
+                Color teamColor = player.Team == 1 ? Color.Blue : Color.OrangeRed;
+
                 Color color = Color.White;
-                // Only local human players get a highlight color: their slot color from
-                // PlayerNameColors, replaced in team games by blue for team 1 and orange-red for
-                // any other team. Remote and AI players stay white.
+                // Only local human players get a highlight color on their name: their team color in
+                // team games, otherwise their slot color from PlayerNameColors. The names of remote
+                // and AI players stay white.
                 if (player.IsLocal && !player.IsAI)
-                {
-					color = _game.PlayerNameColors[ player.PlayerIndex];
+                    color = isTeamGame ? teamColor : _game.PlayerNameColors[player.PlayerIndex];
 
-                    if (_networkGame.GameRules.IsTeamGame)
-                        color = player.Team == 1 ? Color.Blue : Color.OrangeRed;
-                }
+                // In team games every score carries its player's team color, so the sides can be
+                // told apart for remote and AI players too.
+                Color scoreColor = isTeamGame ? teamColor : color;
 
                 text = player.Score.ToString();
                 textSize = Globals.Font.MeasureString(text) * Globals.FontScale;
@@ -165,7 +167,7 @@
 				
                 position.X = right - textSize.X;
                 spriteBatch.DrawString(Globals.Font, text, new Vector2(position.X + 1, position.Y + 1), _fontShadow, Globals.FontScale);
-                spriteBatch.DrawString(Globals.Font, text, position, color, Globals.FontScale);
+                spriteBatch.DrawString(Globals.Font, text, position, scoreColor, Globals.FontScale);
 
                 // Players without a caveman get the glyph at X = 200, just past the right-aligned
                 // score column.
